Reading a VALUE element that holds more than one choice child only sometimes reports the mistake. Whether ChoiceOccurredTwice is raised depends on the order of the children: a TEXT-VALUE-SPECIFICATION followed by an ARRAY-VALUE-SPECIFICATION, or the same child written twice, gets past the check, and the first child is returned as if it were the only one. VALUE may hold one choice, so any second one of the twelve known kinds should be rejected with ChoiceOccurredTwice naming that second tag, whatever the order. Elements with one choice or none must read exactly as they do today.

The parser in jpn treats the twelve possible children as a fixed list. Each candidate gets one look at the scanner's current position, and if its start tag is there the child is parsed and stored in the local choice. Guarding against a second child is left to each candidate: when choice is already set by the time its tag matches, it throws XmlScanException with Error.ChoiceOccurredTwice, its own tag name and the value of __nc56c8504fd170a4b9af90909.

That guard only works in one direction. APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION is first in the list, so choice is always null when its test runs and its throw can never fire. TEXT-VALUE-SPECIFICATION is last, and once it has been parsed no further candidate exists to notice anything. The comment on the first candidate says so itself: a second element is caught only when its candidate comes later than the first one's.

Take a VALUE holding a TEXT-VALUE-SPECIFICATION directly followed by an ARRAY-VALUE-SPECIFICATION. Under the present lines the array candidate has had its turn by the time the text child is read. The text object goes into m_Choice, __n5e747b5623309ecb8547ce49 is called, and the method returns with the scanner in front of the array's start tag. Nothing in jpn objects. With the two children swapped and nothing between them, the text candidate finds choice already set and throws, so the same mistake gets two different answers.

A repeated child is the other hole. Two CONSTANT-REFERENCE elements in a row can never trip the guard, because that candidate is tried once and has been passed when the second one arrives. Again the first object comes back and the second is left unread.

There is probably a third variant. The call to __n5e747b5623309ecb8547ce49 stands before the candidates and after them, and it looks like the step that passes over white space. If so, a second child separated from the first by a line break is missed even when its candidate comes later in the list, because the scanner rests on the line break while the remaining candidates are tried. That has to be confirmed against the scanner, but it tells me where the new test belongs: after that closing call, not before it.

What happens to the leftover depends on who is calling. The owning type's parser calls jpn directly and takes the end tag flag back, so it probably trips over the unread element as a bad end tag, which is an error but a misleading one. Somebody reading through FromXml may well get an object back with the second value simply gone. Either way the parser knows the real reason at the moment it finishes the list, and that is where it should say so.

My solution is one closing test. After the list has run and the trailing call has been made, jpn hands the scanner and choice to a small method that asks whether any of the twelve start tags stands at the current position. If choice is null that method returns at once: every candidate has already been tried and failed, so trying them again would add nothing, and content without a known tag keeps giving a null Choice.

I considered wrapping the candidates in a loop that runs until nothing matches. It would catch the same documents, because the second pass reaches the existing guards, but it re-indents the whole body and needs its own ending condition. Turning the list into a table of parser delegates is a larger rewrite again, touching every working branch for a defect that sits entirely after them. A single test at the end leaves the successful path as it is.

The guards inside the candidates stay. They still fire first when a second child follows immediately and comes later in the list, with the same error and tag as now. The new method only picks up what reaches the end of the list. It does need the twelve names in one place, so I keep them in a static array in the order of the candidates; the cost is that a new kind of child has to be added there too, which the comment on the array says.

I want the new failure to look the same as the old one, so the method follows the candidates' sequence closely. It raises the depth counter, stores the tag name at that depth, asks __n25847212264bcb4a2fbc2383 for the name length plus two, and accepts a match only when IsStartTag and __nc8d19c0233e2ff22d8e08c18, called with the length plus one, both agree. The second condition matters because the start tag test alone probably accepts a longer name with the same beginning. On a match it moves past the opening bracket and the name before throwing, since the reported location probably depends on the position and perhaps on the depth entry.

For the text and array example, the method reaches ARRAY-VALUE-SPECIFICATION, whose name has 25 characters. It asks for 27, checks with 26, advances the position by 26 and throws ChoiceOccurredTwice with that tag. For the doubled CONSTANT-REFERENCE, with 18 characters, the figures are 20, 19 and 19, and the error names CONSTANT-REFERENCE. In both cases the document previously passed through jpn without complaint.

For a correct VALUE with one TEXT-VALUE-SPECIFICATION, the scanner stands at the closing tag of VALUE when the test runs. Its second character is a slash and all twelve names start with a letter, so nothing matches, the position is not advanced, the depth counter goes back down by the one it went up, and the caller continues as before. An unknown element after the child also matches nothing and is left for the caller, as today. I am deliberately not widening this to unknown tags, because that is a different question from having two choices.

Several comments have to follow the behaviour. The header describes the fixed order and the depth entries, the note on choice says any later candidate triggers the error, the first candidate's comment documents the very gap being closed, and the last one says nothing after it is examined. The summaries of FromXml and jpn should state that a second choice is refused, because that is the one difference a caller can notice.

Tests should pin the order independence: text then array, array then text, and the same tag twice, each with and without a line break between the children, all expecting ChoiceOccurredTwice and the second tag's name. Beside those I want a single child of each of the twelve kinds, an empty VALUE that still gives a null Choice, and one nested read through the owning type, to show that the scanner is still where that parser expects it after a successful read.

@@ -5,9 +5,11 @@
  * under its own tag name, and finishes with a call carrying the tag again plus CR LF. FromXml
  * opens a Native.XmlStreamScanner for a VALUE element and hands it to jpn, which reads characters
  * at the scanner's position through CharAt and tests each candidate child tag in a fixed order.
+ * Once the list is through, RejectSecondChoice looks for any of the twelve tags again, so a second
+ * choice element is refused in whatever order the two were written.
  * The scanner's position field, its depth counter and its name array are shared mutable state:
  * each explicit advance here moves the position by exactly the characters just matched, and each
- * candidate pushes and pops one depth entry.
+ * candidate pushes and pops one depth entry, as does the closing test when it finds nothing.
  */
 using ValreRex.Xml.Dialects.File_PORT_DEFINED_ARGUMENT_VALUEVALUE;
 namespace ValreRex.ASLL {
@@ -22,6 +24,25 @@
         /// jpn assigns it directly rather than through Choice.
         /// </summary>
         protected ARObjectBase m_Choice;
+        /// <summary>
+        /// The tags of the twelve choice elements, in the order in which jpn tests them. A further
+        /// candidate in jpn needs its tag here as well, or RejectSecondChoice will not see a second
+        /// occurrence of it.
+        /// </summary>
+        private static readonly string[] s_ChoiceTags = new string[] {
+            "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION",
+            "APPLICATION-RULE-BASED-VALUE-SPECIFICATION",
+            "APPLICATION-VALUE-SPECIFICATION",
+            "ARRAY-VALUE-SPECIFICATION",
+            "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION",
+            "CONSTANT-REFERENCE",
+            "NOT-AVAILABLE-VALUE-SPECIFICATION",
+            "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION",
+            "NUMERICAL-VALUE-SPECIFICATION",
+            "RECORD-VALUE-SPECIFICATION",
+            "REFERENCE-VALUE-SPECIFICATION",
+            "TEXT-VALUE-SPECIFICATION"
+        };
         /// <summary>
         /// The setter accepts any ARObjectBase, but jpm emits a child only for the twelve types it
         /// tests, so any other type yields an element with no child content.
@@ -89,7 +110,8 @@
         }
         /// <summary>
         /// Builds an instance from a whole XML string; the scanner is created for the tag name
-        /// "VALUE" with false as its third argument.
+        /// "VALUE" with false as its third argument. A VALUE holding a second choice element is
+        /// refused with ChoiceOccurredTwice, whatever the order of the two.
         /// </summary>
         public static PORT_DEFINED_ARGUMENT_VALUEVALUE FromXml(string sXml) {
             d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -133,9 +155,36 @@
             return CharAt(s, 0u) == '<' && CharAt(s, 1u) == '/' && TextAt(s, 2u, sTag);
         }
         /// <summary>
+        /// Throws ChoiceOccurredTwice when a choice has been parsed and the start tag of any of the
+        /// twelve choice elements stands at the scanner's current position. Without such a tag the
+        /// position is not advanced and the depth counter ends at the value it started with.
+        /// </summary>
+        private static void RejectSecondChoice(global::Native.XmlStreamScanner s, ARObjectBase choice) {
+            // With no choice parsed, every candidate has already failed on this content, so there
+            // is no second element to look for.
+            if (null == choice) { return; }
+            // One depth entry serves all twelve tests; only the name stored in it changes.
+            s.__n422bc3492ff34cb974613531++;
+            foreach (string sTag in s_ChoiceTags) {
+                uint nName = (uint)sTag.Length;
+                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = sTag;
+                // Same figures as for the candidates in jpn: name length + 2 here and name
+                // length + 1 for the check behind the name.
+                s.__n25847212264bcb4a2fbc2383(nName + 2u);
+                if (IsStartTag(s, sTag) && s.__nc8d19c0233e2ff22d8e08c18(nName + 1u)) {
+                    // Skips '<' plus the name before throwing, as the candidates do, so that
+                    // __nc56c8504fd170a4b9af90909 is read in the same scanner state.
+                    s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + (nName + 1u);
+                    throw new XmlScanException(Error.ChoiceOccurredTwice, sTag, s.__nc56c8504fd170a4b9af90909);
+                }
+            }
+            s.__n422bc3492ff34cb974613531--;
+        }
+        /// <summary>
         /// Parses the content after the "&lt;VALUE" already consumed by the caller; bScanEndTag
-        /// reports whether a closing tag still follows, and the returned instance always exists,
-        /// with a null Choice if nothing matched.
+        /// reports whether a closing tag still follows, and a returned instance always exists,
+        /// with a null Choice if nothing matched. A second choice element throws
+        /// ChoiceOccurredTwice instead of being left unread.
         /// </summary>
         internal static unsafe PORT_DEFINED_ARGUMENT_VALUEVALUE jpn(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
             PORT_DEFINED_ARGUMENT_VALUEVALUE portdefinedargumentvaluevalue = new PORT_DEFINED_ARGUMENT_VALUEVALUE();
@@ -153,8 +202,9 @@
                 // Called once before the candidates and once after them on this path; the else
                 // path calls it only once.
                 s.__n5e747b5623309ecb8547ce49();
-                // Starts null so the first matched candidate is accepted and any later one
-                // triggers ChoiceOccurredTwice.
+                // Starts null so the first matched candidate is accepted. A second one triggers
+                // ChoiceOccurredTwice, either in its own candidate below or in
+                // RejectSecondChoice after the list.
                 ARObjectBase choice = null;
                 // Pattern for every candidate: increment the depth counter, store the tag name at
                 // that depth, then call __n25847212264bcb4a2fbc2383 with name length + 2 and
@@ -166,8 +216,9 @@
                     s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 42u;
                     // Thrown before the child is parsed, with __nc56c8504fd170a4b9af90909 passed
                     // as the third argument. Each candidate is tested only once in this fixed
-                    // order, so a second choice element is caught only when its candidate comes
-                    // later in the list than the first.
+                    // order, so this check catches a second choice element only when its candidate
+                    // comes later in the list than the first; the other orders, and the same tag
+                    // twice, are left to RejectSecondChoice.
                     if (null != choice) { throw new XmlScanException(Error.ChoiceOccurredTwice, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", s.__nc56c8504fd170a4b9af90909); }
                     bool bChildScanEndTag;
                     // The child parser continues from the shared scanner and reports through
@@ -374,7 +425,8 @@
                 }
                 s.__n422bc3492ff34cb974613531--;
                 // Last candidate, 24 characters: 26 and 25 for the start tag, 27 and 26 for the
-                // end tag, parsed by mxr; nothing after it is examined here.
+                // end tag, parsed by mxr; a choice element after it is found by
+                // RejectSecondChoice below.
                 s.__n422bc3492ff34cb974613531++; s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "TEXT-VALUE-SPECIFICATION"; s.__n25847212264bcb4a2fbc2383((uint)(26)); if (IsStartTag(s, "TEXT-VALUE-SPECIFICATION") && s.__nc8d19c0233e2ff22d8e08c18((uint)(25))) {
                     s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 25u;
                     if (null != choice) { throw new XmlScanException(Error.ChoiceOccurredTwice, "TEXT-VALUE-SPECIFICATION", s.__nc56c8504fd170a4b9af90909); }
@@ -397,6 +449,10 @@
                 // tags yields a null Choice rather than an error.
                 portdefinedargumentvaluevalue.m_Choice = choice;
                 s.__n5e747b5623309ecb8547ce49();
+                // Comes after the call above so that it tests the position at which the caller
+                // would go on reading. A choice element found there is one too many, whatever its
+                // place in the list of candidates.
+                RejectSecondChoice(s, choice);
             } else { s.__n5e747b5623309ecb8547ce49(); }
             // On the path where bScanEndTag came back false, this is the freshly created instance
             // with Choice still null.
